The access-control catalogue is shared by every reader as fixed reference data, but it does not behave like it. Every one of its fifty rows comes out marked as a pending insert. Because of that, any reader calling RejectChanges on the shared instance silently empties it for the whole process, and GetChanges reports the entire catalogue as unsaved. The table also has no identity: a duplicated program/key entry would be accepted without complaint, and single-entry lookups by key are impossible. The rows should arrive committed, keyed by program and key, and duplicates should be refused when the table is built.

CreateTPilotAccessControlTable defines six read-only columns and appends fifty rows through NewRow, six assignments and Rows.Add. It then returns the table with nothing further done to it. The comment before the return says so itself: without AcceptChanges, all fifty rows stay in the Added state. The doc comment on the method also says plainly that no primary key or unique constraint is declared. The result goes into the static readonly field TPilotAccessControl and is shared across the process.

The Added state is the real defect. An Added row has no original version, and RejectChanges on an Added row removes it from the table. So if any reader calls RejectChanges on this instance, the catalogue is emptied for good. That could be a binding source cancelling an edit, or a helper resetting a table it was handed. Every later reader then sees zero permissions, and a re-query cannot fix it, because nothing here ever rebuilds the table. GetChanges and HasChanges are also wrong: they present reference data as fifty unsaved inserts. Any code that probably pushes pending changes somewhere, or skips unchanged tables, would treat this one as dirty.

For example, take the table as built today. Calling GetChanges returns a table of fifty rows, HasChanges is true, and after RejectChanges Rows.Count is 0. Calling table.Rows.Find(new object[] { 1, "SAVE" }) throws MissingPrimaryKeyException, because no key exists.

The missing key is the second half of the same problem. A permission is identified by its program together with its skey. The data treats it that way: the GENERAL section occurs under programs 1, 4 and 5. The only thing preventing a duplicate entry is the care taken with the literals, as the comment on the TOOLBAR PREVIEW row admits. Declaring the key makes that identity part of the table. Rows.Add then throws ConstraintException for a repeated pair while the table is built, and Rows.Find can return one entry directly.

I am choosing programid plus skey as the key rather than skey alone. skey happens to be unique across the whole data set, but the comment on the GENERAL row already says lookups are meant to stay within one program's set. A composite key matches that, and it leaves room for two programs to share a key name later. The trade-off is that the constraint does not catch a repeated skey under a different program. I will state that in the PREVIEW comment, so it no longer claims the table has no constraint and does not overclaim in the other direction.

Setting PrimaryKey immediately after the columns are added, and before any row exists, matters. That way the constraint is checked as each block's Rows.Add runs, and a duplicate points to the exact block at fault. Setting the key also marks both columns as not allowing DBNull. That is harmless, since every block assigns both values. ReadOnly does not interfere: values are still assigned while each row is detached, exactly as now.

The commit step is a single AcceptChanges right before the return. After it, every row is Unchanged, with its current values also serving as its original version. Cell values are untouched, so programid, section, skey, name, treeview and sorting read the same as before, and Rows keeps insertion order. With the new lines, the same example gives this: GetChanges returns null, HasChanges is false, RejectChanges leaves all fifty rows in place, and Find with 1 and "SAVE" returns the SEQUENCER*SAVE row with sorting 44.

There are edge cases to keep honest in the comments. Rows.Remove still removes a row permanently, because it deletes and accepts that row in one step. So RejectChanges only restores rows marked with Delete and drops rows added since the last commit. The field's doc comment will say exactly that rather than promise full protection. A duplicate pair added later by a reader is refused by the key. If a future literal collides while the table is built, the factory throws. As the existing doc comment on the fields already explains, ReadonlyTables then fails type initialization. That is loud, but it is better than a silently duplicated permission.

A caller can notice two things. Rows are now reported as Unchanged instead of Added, and the table now carries a primary key, which also makes Merge match rows by key. The callers I know of construct ODataConnection and hold it either through its interfaces or as ODataConnection itself. Probably nothing depends on rows being Added, but I would still check any code that filters this table by RowState. The comments on the method, on the PREVIEW row, on the last row and on the field each describe the old state, so each needs correcting along with the code.

A test should build the catalogue through TPilotAccessControl and assert the following: fifty rows, all Unchanged; HasChanges false; PrimaryKey made of programid and skey; and Find returning the expected row for a known pair, such as program 4 and ADD_KEYWORD with sorting 80. It should also check that RejectChanges on a copy of the table leaves fifty rows, and that adding a row with an existing pair throws ConstraintException. Working on a copy keeps the test from mutating the shared instance.

@@ -27,8 +27,10 @@
             /// Creates a new DataTable on each call, but within this part only the
             /// TPilotAccessControl initializer calls it, so one table results per process. Each row
             /// links a program number (1, 4 or 5 in this data) to a section, a key, a display name,
-            /// a '*'-separated tree path and a sort number. No primary key or unique constraint is
-            /// declared, so the table accepts duplicate rows or keys without complaint.
+            /// a '*'-separated tree path and a sort number. The pair of programid and skey is the
+            /// primary key, so a duplicated entry makes Rows.Add throw ConstraintException while the
+            /// table is built, and Rows.Find can look up one entry by program and key. The rows are
+            /// committed before the table is returned, so they reach readers in the Unchanged state.
             /// </summary>
             private static DataTable CreateTPilotAccessControlTable()
             {
@@ -62,6 +64,13 @@
                 column.ReadOnly = true;
                 table.Columns.Add(column);
 
+                // A permission is identified by its program and key together. skey is unique in
+                // this data on its own as well, but the key includes programid because lookups are
+                // meant to stay within one program's set. Setting the key here, before any row
+                // exists, makes both columns non-nullable and lets Rows.Add reject a repeated pair
+                // at the moment the offending block runs.
+                table.PrimaryKey = new[] { table.Columns["programid"], table.Columns["skey"] };
+
 
                 // Every block below follows the same pattern: NewRow, six assignments, Rows.Add.
                 // Rows keeps insertion order, and the blocks are not in sorting order, so any
@@ -259,8 +268,9 @@
                 row["programid"] = 1;
                 row["section"] = "TOOLBAR";
                 // This TOOLBAR key PREVIEW is distinct from the MENU keys PREVIEW1 and PREVIEW2.
-                // Every skey value in this data differs from every other, but only these literals
-                // keep it that way, since the table has no constraint.
+                // Every skey value in this data differs from every other. The primary key only
+                // enforces that within one programid, so a repeated skey under another program
+                // would still be accepted.
                 row["skey"] = "PREVIEW";
                 row["name"] = "PREVIEW";
                 row["treeview"] = "TOOLBAR*PREVIEW";
@@ -549,7 +559,8 @@
 
                 // This is the last row. A new entry needs another block of the same shape before
                 // the return, and any value that cannot convert to its column's type is rejected
-                // when assigned.
+                // when assigned. A block that repeats an existing programid and skey pair fails at
+                // Rows.Add with ConstraintException.
                 row = table.NewRow();
                 row["programid"] = 1;
                 row["section"] = "TABS";
@@ -559,8 +570,12 @@
                 row["sorting"] = 60;
                 table.Rows.Add(row);
 
-                // The table goes straight to the static field without AcceptChanges, so all fifty
-                // rows stay in the Added state.
+                // The rows are fixed reference data, not pending inserts. Without AcceptChanges all
+                // fifty would stay Added, so GetChanges and HasChanges on the shared instance would
+                // report the whole catalogue as unsaved, and a RejectChanges by any reader would
+                // remove every row from it for the rest of the process. Committing them here leaves
+                // each row Unchanged with its values as both original and current version.
+                table.AcceptChanges();
                 return table;
 
             }
@@ -585,7 +600,10 @@
             /// This initializer depends only on CreateTPilotAccessControlTable, so its position
             /// among the field initializers does not change its content. Read-only columns protect
             /// cell values, but rows can still be added to or removed from this shared table, and
-            /// any such change would be seen by every reader.
+            /// any such change would be seen by every reader. Because the rows start out committed,
+            /// a RejectChanges restores rows marked with Delete and drops rows added since, instead
+            /// of emptying the table, and a row added with an existing programid and skey pair is
+            /// refused by the primary key.
             /// </summary>
             internal static readonly DataTable TPilotAccessControl = CreateTPilotAccessControlTable();
 
